Receipt comments longer than 40 characters lose their ending on the printed receipt, because each comment slot is shortened to that length when the command text is built. Anyone supplying a longer message has to split it by hand and work out which slots are free. Please let callers hand over a comment of any length through `AddComentario`, with the text carried across consecutive slots, broken between words where possible, and following any comments already there. If it cannot fit completely, nothing should be stored and the caller should be told. Receipts that assign slots directly must print as they do today.

`Comentarios` is a plain array of 40 strings, and `ToString` turns every slot that is not null into one quoted item. On the way each string goes through `Truncate(40)` and then `ToASCII`. So there are two separate limits of 40, one on the number of slots and one on the characters in a slot, and nothing in the class helps a caller respect the second one. A string longer than that is accepted without complaint when it is assigned and only loses its ending when the command text is built.

That is awkward because the loss is silent. The one place I know of that fills comments copies `comments[i]` into `Comentarios[i]` when it is not blank, so each configured comment gets exactly one slot however long it is. The receipt usually has plenty of empty slots left while the end of a sentence is thrown away.

Take the text "Gracias por su compra, vuelva pronto a nuestra tienda", which is 53 characters. Assigned to slot 0 today, it reaches `Truncate(40)`, which by its name probably keeps the first 40 characters, so the printer receives "Gracias por su compra, vuelva pronto a n". With `AddComentario` on an empty receipt, slot 0 holds "Gracias por su compra, vuelva pronto a" and slot 1 holds "nuestra tienda". Both are under the limit, so they are sent as two quoted items separated by a comma.

The tempting shortcut is to do the wrapping inside `ToString`, so that long slots simply expand into several items. I decide against it. It would change what existing receipts send, since a caller that relies on one line per slot would suddenly get more, and the number of items could exceed 40 with no good moment to say so. Splitting when the text is handed over leaves the output path as it is and lets the caller learn about a lack of room while it can still react.

Another option is to make the array setter or the slots themselves reject long strings. An array cannot validate element assignment, and turning the property into another type would break the indexed assignment callers use. So `Comentarios` stays a settable `string[]` with 40 slots by default, and the new method is purely an addition beside it, much as `CreateDetail` sits beside `Detalles`.

New text goes after the last slot that is not null, not into the first gap. If a caller has filled slots 0 and 5, the next text starts at slot 6. Filling slots 1 to 4 would be possible, but then a message added later would print before one already there, and a long one could be torn apart around slot 5. The price is that somebody who writes directly to slot 39 leaves no room behind it, which I find acceptable and easy to explain.

For text that does not fit, I want all or nothing. Storing the first few lines and dropping the rest would recreate the very problem this is meant to solve. Throwing is how an argument out of range is often treated, but a comment is decoration on a fiscal receipt, and an exception there could stop a sale document from printing. A boolean result fits better: false means nothing was stored, and the caller can shorten the text or leave it out. With 38 slots in use and a text that needs three lines, the method returns false and slots 38 and 39 stay null.

The room is measured against `Comentarios.Length` and not against the slot constant, because the property has a public setter and a caller may supply an array of a different size. The constant only describes the default array. The width of 40, on the other hand, must be the same number in the splitter and in the call to `Truncate`, otherwise a later change to one would make the other cut text again. That is why I give it a name and use it in both places.

The breaking rule needs care at the boundary. When a line is longer than 40, I look backwards for a space starting at index 40, the character just past the limit. If a word ends exactly at the fortieth character, the space at index 40 is found and the full 40 characters are used. Starting at index 39 would push that last word to the next line for no reason. The index is always valid because the loop only runs while the length is above 40.

A word with no space in reach has to be cut hard. A 45-character code, for instance, becomes one piece of 40 and one of 5. Because each line is trimmed before the loop, and the remainder is trimmed at its start after every cut, the first character is never a space. A space found by the search is therefore always at index 1 or later, so each round both produces text and shortens the remainder. The loop cannot stall or yield an empty piece.

Line breaks in the supplied text start a new slot. Splitting on both carriage return and line feed handles either convention, and the empty piece between the two characters of a Windows line ending disappears because blank lines are skipped. It also keeps raw line breaks in a message from ending up in the middle of a quoted item. Skipping blanks means the method does not offer vertical spacing, which matches the existing caller, as it ignores blank comments too. Null or blank text has nothing to store, so it simply reports success.

Trimming drops indentation at the start of a line, so a hand-centred message loses its centring. Spaces inside a line are untouched apart from those at a break. Callers who need exact layout can still assign a slot themselves, and such an entry is sent as it is now, including the shortening. I mention the trimming in the method's documentation, because it is the one visible difference for short texts.

I leave `Truncate` in place. For pieces stored through the new method it should have nothing to do, but directly assigned slots still depend on it. `ToASCII` continues to run after it, so whether that conversion can lengthen a string is the same open question as before and not something the splitting makes worse. The comment above the `COMENTARIOS` field spells out the literal call, so it needs to follow the named width and say which entries can still be shortened.

Tests should pin the 53-character example with its two exact slots, a text of exactly 40 characters staying in one slot, a line whose fortieth character ends a word, and the 45-character code splitting into 40 and 5. They should also cover starting at slot 6 when 0 and 5 are filled, a Windows line ending giving two slots, and the false result leaving the array unchanged. A final check should assign a long string directly and confirm that its `COMENTARIOS` output matches today's.

@@ -4,7 +4,8 @@
  * printer type. Its document type is then checked against a static per-printer table of document
  * codes, and ToString uses the same table to choose the code it sends. Range-checked setters make
  * out-of-range values fail on assignment, not at print time. Item lines are added through
- * CreateDetail so that each one can reach back to its receipt.
+ * CreateDetail so that each one can reach back to its receipt. Comments can be assigned slot by
+ * slot or handed to AddComentario, which spreads long text over as many slots as it needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,12 +56,24 @@
             return new Dictionary<PrinterTypes, string> { { PrinterTypes.Epson, "Epson" }, { PrinterTypes.Dascom, "Dascom" } };
         }
 
+        /// <summary>
+        /// Most characters sent for one comment slot. AddComentario splits text to this width and
+        /// ToString shortens anything longer.
+        /// </summary>
+        public const int ComentarioLength = 40;
+
+        /// <summary>
+        /// Number of comment slots in the array a receipt starts with.
+        /// </summary>
+        public const int ComentarioSlots = 40;
+
         public List<ReceiptDetail> Detalles { get; set; } = new List<ReceiptDetail>();
         /// <summary>
-        /// Fixed 40 slots; null entries are skipped when sending, so callers fill only the slots
-        /// they need.
-        /// </summary>
-        public string[] Comentarios { get; set; } = new string[40];
+        /// Starts with ComentarioSlots slots; null entries are skipped when sending, so callers
+        /// fill only the slots they need. An entry assigned here directly is shortened to
+        /// ComentarioLength when sent; use AddComentario for text that may be longer.
+        /// </summary>
+        public string[] Comentarios { get; set; } = new string[ComentarioSlots];
         public ReceiptFieldCierreDocumento CierreDocumento { get; set; } = new ReceiptFieldCierreDocumento();
 
         private Receipt(PrinterTypes type) {
@@ -225,6 +238,36 @@
         }
 
         /// <summary>
+        /// Adds a comment of any length after the last slot in use. Text wider than
+        /// ComentarioLength continues in the following slots, and a line break in the text always
+        /// starts a new slot. Blank lines are skipped, and spaces around each line are trimmed.
+        /// </summary>
+        /// <returns>
+        /// False when the remaining slots cannot hold the whole text. Nothing is stored in that
+        /// case, so a receipt never carries half a comment. Null or blank text stores nothing and
+        /// returns true.
+        /// </returns>
+        public bool AddComentario(string text) {
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            List<string> lines = SplitComentario(text).ToList();
+
+            // Gaps before the last used slot are left alone, so comments print in the order in
+            // which they were added.
+            int first = System.Array.FindLastIndex(this.Comentarios, c => c != null) + 1;
+
+            // Comentarios can be replaced by the caller, so its real length decides the room left.
+            if (lines.Count > this.Comentarios.Length - first)
+                return false;
+
+            for (int i = 0; i < lines.Count; i++)
+                this.Comentarios[first + i] = lines[i];
+
+            return true;
+        }
+
+        /// <summary>
         /// Fields are written in a fixed order ending with CIERREDOCUMENTO and the "~@~"
         /// terminator; reordering changes the command text the printer receives.
         /// </summary>
@@ -296,7 +339,9 @@
             if (PagoTarjetaPropia != 0)
                 text.AddField("PAGOTARJETAPROPIA", PagoTarjetaPropia.ToString("F2"));
 
-            // Null slots are dropped. Each remaining comment goes through Truncate(40) and
+            // Text stored by AddComentario is already split to ComentarioLength, so Truncate is
+            // there for entries that were assigned to a slot directly.
+            // Null slots are dropped. Each remaining comment goes through Truncate and
             // ToASCII, is wrapped in double quotes, and the results are joined by commas. With
             // text only in slots 0 and 5, two quoted items separated by one comma are sent.
             // COMENTARIOS is written even when every slot is null, in which case its value is an
@@ -305,7 +350,9 @@
                 "COMENTARIOS",
                 string.Join(
                     ",",
-                    this.Comentarios.Where(c => c != null).Select(s => $"\"{s.Truncate(40).ToASCII()}\"")));
+                    this.Comentarios
+                        .Where(c => c != null)
+                        .Select(s => $"\"{s.Truncate(ComentarioLength).ToASCII()}\"")));
 
             // The closing block formats itself, and it is always written last among the fields,
             // after the comments.
@@ -317,5 +364,29 @@
 
             return text.ToString();
         }
+
+        /// <summary>
+        /// Splits text into pieces of at most ComentarioLength characters, breaking at a space
+        /// where there is one and inside the word where there is none. No piece is empty.
+        /// </summary>
+        private static IEnumerable<string> SplitComentario(string text) {
+            foreach (string line in text.Split('\r', '\n')) {
+                string rest = line.Trim();
+
+                while (rest.Length > ComentarioLength) {
+                    // The search starts one character past the limit, so a word that ends exactly
+                    // at the limit stays on this line.
+                    int cut = rest.LastIndexOf(' ', ComentarioLength);
+                    if (cut < 0)
+                        cut = ComentarioLength;
+
+                    yield return rest.Substring(0, cut).TrimEnd();
+                    rest = rest.Substring(cut).TrimStart();
+                }
+
+                if (rest.Length > 0)
+                    yield return rest;
+            }
+        }
     }
 }
